A power plan cannot say how long it runs. Anyone who needs its length in minutes has to walk every object, parameter and value by hand. Let a plan report the time of its latest value, and make a plan without values distinguishable from one ending at zero.

The plan holds its content as a plain list in Objects and offers nothing on top of it that tells when the plan as a whole ends. The values sit two levels further down, in the Params of each object and the Values of each parameter, so the question of when the plan ends means a nested walk that each caller has to write. That answer depends only on the plan's own data, so it belongs on the plan.

I take the maximum Time over all values instead of reading the last element of each list. ValuesStepper sorts param.Values by Time before it interpolates, which suggests that list order is not something to rely on. I also look at every object, not just the main one, because another object's parameter may run longer. A method suits this better than a property: the class is a data model, and a new readable property might be picked up by binding or serialization, which I would have to check first.

The result is a nullable int. A plan whose only value is at minute 0 really does end at 0, while a plan with no values has no end at all, and returning 0 for both would hide the difference. Max over nullable ints gives null for an empty sequence instead of throwing, so casting Time covers that case. Objects, Params and Values are settable lists that can be left unassigned, so null at any of these levels counts as having no values.

Take one object with a parameter at times 0, 15, 30 and a second with a parameter at 45, 0. Today the plan gives only Objects, and the caller has to find 45 alone; with the method it returns 45 despite the unsorted list. A plan with Objects unset returns null. Tests should pin down both of these, the single value at 0, and an object whose Params is null beside one that has values. The only new dependency is System.Linq.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modes.Common
 {
@@ -52,6 +53,24 @@
         public IList<double> AnalyzeParamValues { get; set; }
 
         public IList<PowerPlanObj> Objects { get; set; }
+
+        /// <summary>
+        /// Время последнего значения среди всех параметров всех объектов, минуты от начала плана;
+        /// null - в плане нет ни одного значения.
+        /// </summary>
+        public int? GetLastValueTime()
+        {
+            if (Objects == null)
+                return null;
+
+            return Objects
+                .Where(o => o.Params != null)
+                .SelectMany(o => o.Params)
+                .Where(p => p.Values != null)
+                .SelectMany(p => p.Values)
+                .Select(v => (int?)v.Time)
+                .Max();
+        }
     }
 
     /// <summary>
